Copying a group always gives the copy a name built from the clock, and a second copy of the same group in the same second can be rejected because that name is already taken. Callers should be able to say what the copy is called. Copying should not fail over a taken name: the copy should get a numbered variant of it, so no requested copy is lost.

The copying form of `CreateNewGroup` takes only a base group and builds the name itself from "NewGroup", `DateTime.Now.Second` and the base group's name. The seconds value runs from 0 to 59, so the name repeats within one second and again at the same second of any later minute. The comment there already admits that `Add` may reject the second call for the name. The caller has no say in the name either, so the only way to avoid a clash is to wait.

I want an overload that takes the base group and a wanted name, and a private helper that turns a wanted name into a free one. The existing one-argument form then passes its clock-based name through the same overload, so both ways of copying follow one rule. A finer timestamp would only make clashes rarer and would change every generated name. Making `Add` rename things is worse: it answers with true or false, and code elsewhere adds ready-made groups through it, including ones read from the database, so those names must not shift. The numbering therefore belongs to copying alone.

Take a base group named "Walls" copied twice at second 12. Under the present lines both calls ask for "NewGroup12Walls", and the second is rejected if the first copy is still in the list. Under the new lines the first copy is still "NewGroup12Walls" and the second becomes "NewGroup12Walls_2"; a third would be "NewGroup12Walls_3". With a chosen name, asking for "ROOF" while "Roof" exists gives "ROOF_2", because the helper ignores case just as the identifier check in `Add` does. The name check in `Add` has to ignore case in the same way, otherwise the two could disagree about what is free.

The helper starts from the wanted name untouched and numbers only when it is taken, so any copy that succeeds today keeps exactly the name it gets now. Each round tests the new candidate against the whole list, so a name such as "Roof_2" that somebody has already used is skipped and "Roof_3" is tried. The loop ends because the list is finite and every candidate differs. Caption and description still come from the base group, and nothing else is carried over. The one difference existing callers can notice is that a repeated copy now yields a group where it was refused before; if some caller relies on that refusal to swallow a double click, that still has to be checked.

A test should copy the same base group several times in quick succession and expect a non-null group and a larger list each time, without depending on the clock. With the chosen name it can be exact: a free name comes back as given, a taken one gets "_2", a name differing only in case counts as taken, and an occupied "_2" leads to "_3". It should also pin that `Add` still returns false for a group whose identifier is already present.

@@ -29,6 +29,23 @@
 
             base.Add(item);
             return true;
+        }
+
+        /// <summary>Gets a name that no group in the list uses yet.</summary>
+        /// <param name="name">The wanted name.</param>
+        /// <returns>The wanted name if it is free, otherwise that name with the first free number, starting at 2.</returns>
+        private String GetFreeGroupName(String name)
+        {
+            String freeName = name;
+            int number = 2;
+            // Ignores case like Add, so that Add accepts the resulting name.
+            while (this.Any(x => String.Compare(x.GroupName, freeName, StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                freeName = name + "_" + number;
+                number++;
+            }
+
+            return freeName;
         }
 
         /// <summary>Creates the new group.</summary>
@@ -63,9 +80,18 @@
         /// <returns></returns>
         public GenericNamedGroup<T> CreateNewGroup(GenericNamedGroup<T> baseGroup)
         {
-            // The generated name repeats within the same second, so a second call in that second
-            // may be rejected by Add for the name.
-            return CreateNewGroup("NewGroup" + DateTime.Now.Second + baseGroup.GroupName, baseGroup.GroupCaption, baseGroup.GroupDescription);
+            // The generated name repeats within the same second and at that second of later minutes.
+            // The called overload numbers it in that case.
+            return CreateNewGroup(baseGroup, "NewGroup" + DateTime.Now.Second + baseGroup.GroupName);
+        }
+
+        /// <summary>Creates a new group with the caption and description of the base group.</summary>
+        /// <param name="baseGroup">The base group.</param>
+        /// <param name="name">The wanted name. A number is appended if a group already has this name.</param>
+        /// <returns>The new group, whose name may differ from the wanted one by the number.</returns>
+        public GenericNamedGroup<T> CreateNewGroup(GenericNamedGroup<T> baseGroup, String name)
+        {
+            return CreateNewGroup(GetFreeGroupName(name), baseGroup.GroupCaption, baseGroup.GroupDescription);
         }
     }
     #endregion
